When the feeding page is reset, food thrown on an earlier visit stays in the scene. The pet's mouth logic no longer tracks it, and a piece still held at that moment keeps following the pointer. A reset should leave the page with no food.

Today ResetPage swaps in a fresh `Foods` list and rewinds the pet to "Default". The food objects themselves are never touched. They were instantiated as children of this page, so they probably survive the reset. They are still on screen, still falling and colliding. Because they are missing from the new list, Update treats the page as empty: the pet never opens its mouth for them, and the close timer counts down as if nothing were there. `CurrentFood` is not cleared either. If the page is reset while a piece is being dragged, that piece stays kinematic with its collider off. On the next active frame Update keeps moving it to the pointer and writing its velocity, even though no press started that drag.

I want the reset to leave the page as empty as a fresh start. That means destroying every tracked food that still exists, emptying the list and forgetting the held piece. Simply making a new list is what causes the leak, so I would rather empty one long-lived list than replace it. I also considered forcing the held piece back to a dynamic body. That would only let a stray item fall. Destroying it matches what a reset should mean.

Emptying the list requires it to exist on the very first reset. I therefore initialise `Foods` at its declaration. The comment saying it is assigned only in ResetPage becomes false and needs rewording. Entries whose food was already destroyed, for example after being eaten, compare equal to null and are skipped. Destroy takes effect at the end of the frame. Since the list is emptied at once, Update never sees those entries again. The page's own particle prefab references are left alone.

Take a reset with two thrown pieces on screen and one held. Today all three remain and `Foods.Count` is 0. The held one tracks the pointer, and the pet stays idle although food is visible. After the change all three are destroyed, `CurrentFood` is null and `Foods.Count` is 0. Nothing moves until the bowl is pressed again. A test should reset mid-drag and check that no "Food" child remains under the page.

@@ -16,7 +16,8 @@
 	public Transform RightBound;
 	public Transform LeftBound;
 
-	private List<GameObject> Foods;
+	// Lives as long as the page; ResetPage empties it and Update reads it.
+	private List<GameObject> Foods = new List<GameObject>();
 	private bool isAnimating = false;
 
 	private Vector2 StartPos;
@@ -52,8 +53,17 @@
 	
 	public override void ResetPage()
 	{
-		// Foods is assigned only here, and Update reads it.
-		Foods = new List<GameObject>();
+		// Food left from an earlier visit is destroyed, so only food spawned on this visit is
+		// tracked and none stays held.
+		foreach (GameObject food in Foods)
+		{
+			if (food != null)
+			{
+				Destroy(food);
+			}
+		}
+		Foods.Clear();
+		CurrentFood = null;
 		FatePet.SetSequence("Default", 0f, true, FateLoopType.Once, -1);
 		base.ResetPage();
 	}
